A sensor's all-enter commands only fire on an update in which somebody walks in. If one player waits in the zone and the last living player outside dies or drops out, everyone left is inside, yet nothing fires until someone leaves and comes back. Fire them then too, once, but never for an empty zone or for a change that happened while the sensor was disabled.

Also, when the all-exit commands switch the sensor off, the same update still records players coming in, so their next enter event is lost. Nothing more should happen in that update. Other events should fire as they do now.

The update does its work in one long method. It drops players who are gone, fires the all-exit commands if that empties the zone, adds players who came in, fires the all-enter commands, and finally looks for an attack press. The two group events look symmetrical, but they are not. All-exit depends on something every departure causes, while all-enter depends on an entry that may have happened much earlier than the moment everybody is inside.

The condition today is anyEntered && playersInside.Count == candidates. The second half is the real question, whether every living active player is in the zone. The first half is there to stop the commands repeating on every update, but it also ties the answer to a new arrival. The comment above candidates says a dead player never blocks OnAllEnter, and that only holds if the death comes before the last arrival.

Take two living players, A inside and B outside. The count is 1 and candidates is 2, so nothing fires, which is right. Then B dies. On the next update candidates is 1 and the count is 1, but anyEntered is false, so nothing fires, and no later update changes that while A stands still. A has to walk out and back in to get a result that was already due.

What is missing is memory of the previous update. The event belongs to the change from somebody being outside to nobody being outside, and an entry is only one way to get there. So I keep one boolean, anyoneOutside, set after the entry loop from playersInside.Count != candidates. Each update takes the old value before working out the new one, and all-enter fires when nobody is outside now and either someone entered or someone was outside before.

With the same two players, the update before B's death leaves anyoneOutside true, because 1 differs from 2. The update after it finds 1 and 1, so the new value is false and the old one is true, and the commands are queued. One update later the old value is false too and nobody has entered, so it stays quiet. A gets exactly one event for B's death.

I considered replacing anyEntered with a plain transition check and decided against it. If two players are both inside and a third becomes active already standing in the zone, there is never an update with somebody outside, yet today's condition fires because there was an entry and 3 equals 3. Keeping anyEntered as one of two triggers means every case that fires today still fires, and the new trigger only adds the missing one.

An empty zone needs its own check. If the only living player is outside and dies, both numbers become 0, they are equal, and the previous update had somebody outside. Without a guard that would announce that everyone is in a zone with nobody in it. The old condition avoided this by accident, since an entry always leaves at least one player in the list. The new one has to say it outright, so it starts by requiring a non-empty list.

A disabled sensor is the other trap. Suppose a button event disables it while B is outside, B dies in the meantime, and the sensor is enabled again later. Firing then would report something that happened while it was off. I therefore read and clear the flag before the early return for a disabled sensor, so a single disabled update forgets it. This relies on updates still reaching a disabled sensor, which the IsEnabled check there suggests is probably so.

The same clearing covers an event that stops an update halfway. If the enter commands disable the sensor, the flag has not been set again yet and stays false, so enabling it later does not produce a late all-enter for a player who was already recorded. Deactivation needs no separate reset: the existing comment says it empties the list, so after a new activation the list can only fill through entries, and those trigger the event on their own.

The second fault is in how the update stops. After the exit commands and after the enter commands the code checks whether the sensor is still activated and enabled, and returns if it is not. After the all-exit commands there is no such check, so the update carries on into the entry loop with a sensor that may have just been switched off, and that loop adds to the list before it checks anything.

Say OnExitCommands is empty, OnAllExitCommands holds one command and DeactivateAfterEvent is set. A steps out in the same update as B steps in. The list drops to 0, the command is queued, and the sensor deactivates. The loop then adds B, RunEvent does nothing because the sensor is off, and the method returns with B still listed. On the next activation B gets no enter event if still inside, or a stray exit event if not. Under the new code the update ends right after the all-exit commands, and the list stays empty.

I could paste a third copy of the check there, but the fault exists because callers have to remember it. Instead RunEvent returns whether the sensor is still on, and every step passes that up. An empty command list still returns before the disable and deactivate settings, so it uses up no one-shot sensor, but it has to return true when the sensor is on. Otherwise a sensor without exit commands would stop at its first departure. The off check therefore comes first, separate from the empty-list check.

With a return value to pass on, the long method splits naturally into removing, adding, the all-inside check and the attack check, and Update becomes a short sequence that shows where it can stop. The order of events stays the same. The attack check comes last and breaks after one event, so it has nothing to pass on. SetPosition, which Collidable calls on its sensors, and the Settings and Position members that other code reads are not involved. The header comment says each loop stops when the sensor goes off, which is too narrow now, so it changes as well.

Tests should pin down a few sequences. With one player inside and one outside, the death of the second queues the all-enter commands once, and further updates queue nothing. The death of the only player, standing outside, queues nothing. A player who dies outside while the sensor is disabled causes nothing when it is enabled again. For the other fault, a swap of two players on an all-exit sensor that deactivates should give the newcomer an enter event after reactivation. The plain case, a last player walking in, should still fire exactly once.

@@ -2,9 +2,11 @@
  * Keeps a polygon in world coordinates, built from the settings' relative vertices plus a
  * position, and a list of players found inside it on earlier updates. Each update first drops
  * players who left, died or were deactivated, then adds living active players who came in, then
- * checks local attack presses of those inside. Every event goes through RunEvent, which queues
- * commands on the screen and may disable or deactivate the sensor, so each loop stops as soon as
- * that happens. Settings must be applied before Initialize, since CreatePhysics reads them.
+ * checks whether that leaves nobody outside, then checks local attack presses of those inside.
+ * Every event goes through RunEvent, which queues commands on the screen and may disable or
+ * deactivate the sensor. It reports that back and the whole update stops there, so no step adds
+ * players to a sensor that is already off. Settings must be applied before Initialize, since
+ * CreatePhysics reads them.
  */
 using System.Collections.Generic;
 using Gnomic;
@@ -29,6 +31,11 @@
         /// </summary>
         private Vector2[] worldVerts = new Vector2[0];
         private List<Player> playersInside = new List<Player>();
+        /// <summary>
+        /// Whether the latest update left a living active player outside the zone. Lets the next
+        /// update notice that the last one outside has died or gone.
+        /// </summary>
+        private bool anyoneOutside;
 
         public Vector2 Position
         {
@@ -80,10 +87,31 @@
         {
             base.Update(dt);
 
+            // Taken and cleared before any return, so a disabled sensor forgets who was outside
+            // and does not report a change that happened while it was off.
+            bool wasAnyoneOutside = anyoneOutside;
+            anyoneOutside = false;
+
             LevelScreen level = parentScreen as LevelScreen;
             if (level == null || !IsEnabled)
                 return;
 
+            if (!RemoveLeavers())
+                return;
+            bool anyEntered;
+            if (!AddEntrants(level, out anyEntered))
+                return;
+            if (!CheckAllInside(anyEntered, wasAnyoneOutside))
+                return;
+            CheckAttack();
+        }
+
+        /// <summary>
+        /// Drops players who left, died or were deactivated. Returns false once an event has
+        /// switched the sensor off.
+        /// </summary>
+        private bool RemoveLeavers()
+        {
             bool anyExited = false;
             // Walks backwards so RemoveAt does not skip the next player.
             for (int i = playersInside.Count - 1; i >= 0; i--)
@@ -95,20 +123,26 @@
                 {
                     playersInside.RemoveAt(i);
                     anyExited = true;
-                    RunEvent(Settings.OnExitCommands);
                     // An event may have deactivated the sensor, which empties the list.
-                    if (!IsActivated || !IsEnabled)
-                        return;
+                    if (!RunEvent(Settings.OnExitCommands))
+                        return false;
                 }
             }
             // Fires only on the update when the last player leaves, not on every update while the
             // zone is empty.
             if (anyExited && playersInside.Count == 0)
-                RunEvent(Settings.OnAllExitCommands);
-
-            bool anyEntered = false;
-            // Counts living active players, so a dead player never blocks OnAllEnter. Example:
-            // with 3 alive, 2 already inside, and the third entering, 3 == 3 fires it.
+                return RunEvent(Settings.OnAllExitCommands);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds living active players who came in and notes whether any are still outside.
+        /// Returns false once an event has switched the sensor off.
+        /// </summary>
+        private bool AddEntrants(LevelScreen level, out bool anyEntered)
+        {
+            anyEntered = false;
+            // Counts living active players, so a dead player never blocks OnAllEnter.
             int candidates = 0;
             foreach (Player p in level.ActivePlayers)
             {
@@ -119,14 +153,35 @@
                 {
                     playersInside.Add(p);
                     anyEntered = true;
-                    RunEvent(Settings.OnEnterCommands);
-                    if (!IsActivated || !IsEnabled)
-                        return;
+                    if (!RunEvent(Settings.OnEnterCommands))
+                        return false;
                 }
             }
-            if (anyEntered && playersInside.Count == candidates)
-                RunEvent(Settings.OnAllEnterCommands);
-
+            anyoneOutside = playersInside.Count != candidates;
+            return true;
+        }
+
+        /// <summary>
+        /// Fires OnAllEnter when the last player outside came in, died or was deactivated.
+        /// Returns false once the event has switched the sensor off.
+        /// </summary>
+        private bool CheckAllInside(bool anyEntered, bool wasAnyoneOutside)
+        {
+            // An empty zone never counts, even when the last living player dies outside it.
+            if (playersInside.Count == 0 || anyoneOutside)
+                return true;
+            // Without a change since the last update, the event has already had its chance.
+            // Example: with 2 inside and a third outside, the third entering or dying fires it.
+            if (!anyEntered && !wasAnyoneOutside)
+                return true;
+            return RunEvent(Settings.OnAllEnterCommands);
+        }
+
+        /// <summary>
+        /// Fires the button event when a local player inside has just pressed attack.
+        /// </summary>
+        private void CheckAttack()
+        {
             // At most one button event per update. The break also stops the foreach right after
             // RunEvent, which may clear this list through deactivation.
             foreach (Player p in playersInside)
@@ -139,12 +194,18 @@
             }
         }
 
-        private void RunEvent(List<EntityCommand> commands)
-        {
+        /// <summary>
+        /// Queues the commands, then disables or deactivates the sensor if the settings ask for
+        /// it. Returns whether the sensor is still activated and enabled.
+        /// </summary>
+        private bool RunEvent(List<EntityCommand> commands)
+        {
+            if (!IsActivated || !IsEnabled)
+                return false;
             // Empty command lists return here before the disable and deactivate steps, so they
             // never use up a one-shot sensor.
-            if (commands == null || commands.Count == 0 || !IsActivated || !IsEnabled)
-                return;
+            if (commands == null || commands.Count == 0)
+                return true;
 
             foreach (EntityCommand command in commands)
                 parentScreen.AddPendingCommand(command);
@@ -155,6 +216,7 @@
                 IsEnabled = false;
             if (Settings.DeactivateAfterEvent)
                 Deactivate();
+            return IsActivated && IsEnabled;
         }
 
         private static bool IsAttackJustPressed(Player p)
